Every call to Read walks the stored values from the oldest one onward until it reaches the requested start time, in both the averaging and the peak modes. The list is only trimmed from the front and grows with every sample. Live displays mostly ask for the newest few minutes, so each refresh pays for the whole history and grows slower the longer sampling runs. Read should find its starting value quickly when the range lies near the recent end of the list. Results must stay exactly as they are today for every range and timespan.

Read has two paths. With a negative timespan it returns stored values one by one. With a positive one it builds time-weighted averages over slots aligned to multiples of nTimeSpan. Both paths start the same way: a pointer starts at First and moves forward one node at a time until it finds a value that belongs to the range. In the peak path that is a while loop that skips every value whose nDateTime1 lies before nDateTime1. In the averaging path it is a for loop that stops at the first value whose nDateTime2 lies after nDateTime1.

The cost comes from how the list is used. Values are only ever appended with AddLast. RemoveValuesBefore only trims from the front. Between trims, the list holds the whole sampling history. The display and temperature reads go through these sampled lists and most likely ask for a short window at the recent end. Each of those reads still walks every older node first. With ten thousand one-second samples and a request for the last minute, the start search touches roughly 9,940 nodes before any real work begins. A LinkedList has no indexed access, so a binary search is not available.

The class comment already states the needed assumption: values are in ascending time order. That means both nDateTime1 and nDateTime2 never decrease along the list. Under that assumption, "the first node ending after T" and "the first node starting at or after T" mark a split point. Every node before it fails the test and every node from it on passes. Such a split point can be found from either end. From First, I walk forward until the test first passes. From Last, I check that Last passes at all, then walk back while the Previous node still passes. Both walks stop at the same node, so the choice of direction only changes the cost.

To choose the direction I take the time covered by the list, from First.Value.nDateTime1 to Last.Value.nDateTime2, and compare the search time with its midpoint. I compute the midpoint as the first time plus half the difference, not as half the sum. The stored times are real tick values, and adding two of them could overflow a long. When nDateTime1 has been translated to DateTime_Beginning it lies below the midpoint and the forward walk is used. That walk ends at the first node right away, just as today. A range at the recent end goes backward and touches only the nodes inside the window plus one.

I looked at other options the code suggests. One is to remember the node where the last read started and resume there. But RemoveValuesBefore and RemoveAllValues can drop that node. Appends from the sampling side would also need care. That is shared state across calls for a gain the two-ended search mostly gives anyway. Another is to keep the list in a structure with indexed access. That would change the base class, and other files rely on it, for example through aValues.AddValueIfNewTimeSpan and AddValueIfNewSeqNr. The two-ended search stays inside the class and keeps its shape.

The peak path needs a closer look, because the current loop does two things at once. It tests "ends after nDateTime2, then break" before it tests "starts before nDateTime1, then skip". So a skipped value that spans past nDateTime2 stops the scan. The new path first jumps to the first value starting at or after nDateTime1, then applies only the end test. With never-decreasing end times, any skipped value ending after nDateTime2 means the first non-skipped value also ends after nDateTime2. So the new loop breaks on its very first check and returns the same empty list. If no value starts at or after nDateTime1, the helper returns null and the loop never runs. Today the loop skips everything and also returns an empty list.

pEnqueueMessages is called the same way as before. In the peak path it runs once per returned value, and the skipping phase never called it. In the averaging path the old start search never called it either. The main while loop, which I leave untouched, keeps its per-iteration call.

The averaging start keeps its behaviour on the null case. If no value ends after nDateTime1, the node stays null and the slot stays at 0..0. The while loop breaks at once, nDateTime_Integral is 0, and an empty list comes back. I keep the existing comment about this and about slot alignment next to the new lines, because both still hold. I also drop the stray "cLinkedListNode = First;" before the old for loop, since that loop assigned First again in its own header.

Here is a small worked case. Take four stored values covering 0..100, 100..200, 200..300 and 300..400. Read(250, 400, 100) averages. Today the forward loop checks 0..100 (end 100 is not after 250), then 100..200 (200 is not after 250), then stops at 200..300. The midpoint of the list is 0 + 400 / 2 = 200 and 250 lies above it, so the new code goes backward. Last ends at 400, after 250. Its previous node ends at 300, also after 250, so the pointer moves there. The node before that ends at 200, which fails the test, so the walk stops at 200..300. The slot becomes 200..300 in both cases, and the rest of the loop runs the same.

Read(250, 400, -100) asks for peaks on the same list. Today the loop skips the three values starting at 0, 100 and 200, because they start before 250. It returns 300..400, whose end of 400 is not greater than 400. The backward search for the first start at or after 250 begins at Last, which starts at 300. The previous node starts at 200, so the walk stops at 300..400. The end test passes and the same single value is returned.

A range entirely after the stored data shows the gain most clearly. Take Read(500, 600, 100) on the same list. Today the for loop visits all four nodes and ends with null. Now the midpoint test sends the search backward. Last ends at 400, which is not after 500, so the helper returns null at once. The returned empty list is the same.

Both helpers dereference First and Last without checking them. They are only reached after Read has already returned on Count == 0, and I say so in their comment. They stay private, so no caller can reach them with an empty list. No public signature changes. WelroNiaValues is untouched, and every AddValues call on read results gets exactly what it gets today.

One thing does get stricter in practice. If someone appended values out of order, the old forward scan and the new backward scan could disagree. That was already outside the contract in the class comment. I extend that comment so it says plainly that start and end times must never decrease and that Read depends on this. I also note in Read's header comment where the search begins.

A test should build monotone lists of various lengths and check three things. Read must give identical results for many ranges whether the start falls below or above the midpoint. The comparisons must be exact at the boundaries: a value ending exactly at nDateTime1 is not a start for averaging, and a value starting exactly at nDateTime1 is a start for peaks. Ranges before the first value, after the last value, and spanning the whole list must behave as today, including the empty results.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Values are only appended at the end and never sorted. Read and RemoveValuesBefore assume
-	/// they are in ascending time order.
+	/// they are in ascending time order, with both start and end times never decreasing. Read
+	/// relies on this to look for its first value from whichever end of the list is closer.
 	/// </summary>
 	class WelroNiaValuesLinkedList : LinkedList<WelroNiaValue>
 	{
@@ -19,6 +20,8 @@
 		// read the values related to the time range, normalized to timespan
 		// timespan positive: average over timespan
 		// timespan negative: each stored value within the time range is returned separately
+		// the first value is searched from the end of the list nearer to nDateTime1, so reads of
+		// recent data do not walk the whole history
 		public WelroNiaValues Read(long nDateTime1, long nDateTime2, long nTimeSpan, EnqueueMessages_ pEnqueueMessages)
 		{
 			WelroNiaValue cWelroNiaValue;
@@ -73,31 +76,23 @@
 
 			if (bPeakToPeak) // fetch peaks
 			{
-				// move the reading pointer along all values until you reach the first value that fits the search range
-				LinkedListNode<WelroNiaValue> cLinkedListNode_P = First;
+				// start at the first value that fits the search range. Values starting before
+				// nDateTime1 are skipped even if they overlap the range.
+				LinkedListNode<WelroNiaValue> cLinkedListNode_P = FindFirstStartingFrom(nDateTime1);
 				while (cLinkedListNode_P != null)
 				{
 					// The first value ending after the range stops the scan, so later values are
-					// never examined. Values starting before nDateTime1 are skipped even if they
-					// overlap the range.
+					// never examined.
 					if (cLinkedListNode_P.Value.nDateTime2 > nDateTime2)
 					{
 						break;
 					}
-					else if (cLinkedListNode_P.Value.nDateTime1 < nDateTime1)
-					{
-						cLinkedListNode_P = cLinkedListNode_P.Next;
-						continue;
-					}
-					else
-					{
-						cWelroNiaValue = new WelroNiaValue(0, 0, cLinkedListNode_P.Value.nValue, cLinkedListNode_P.Value.nDateTime1, cLinkedListNode_P.Value.nDateTime2);
-						cWelroNiaValues_Return.AddValue(cWelroNiaValue);
-						// Called once per value so pending messages keep being handled during long
-						// reads.
-						pEnqueueMessages();
-						cLinkedListNode_P = cLinkedListNode_P.Next;
-					}
+					cWelroNiaValue = new WelroNiaValue(0, 0, cLinkedListNode_P.Value.nValue, cLinkedListNode_P.Value.nDateTime1, cLinkedListNode_P.Value.nDateTime2);
+					cWelroNiaValues_Return.AddValue(cWelroNiaValue);
+					// Called once per value so pending messages keep being handled during long
+					// reads.
+					pEnqueueMessages();
+					cLinkedListNode_P = cLinkedListNode_P.Next;
 				}
 
 				return cWelroNiaValues_Return;
@@ -106,25 +101,20 @@
 
 			// fetch averaged values
 
-			cLinkedListNode = First;
-
-			// move the reading pointer along the time axes until you reach the first value that fits the search range
+			// set the reading pointer to the first value that fits the search range
 			cWelroNiaValue = new WelroNiaValue(0, 0, 0.0, 0, 0);
 			double nValue_Integral = 0.0;
 			long nDateTime_Integral = 0;
-			// If no value ends after nDateTime1, the node ends up null, the slot stays at 0..0 and
+			// If no value ends after nDateTime1, the node is null, the slot stays at 0..0 and
 			// an empty list is returned.
-			for (cLinkedListNode = First; cLinkedListNode != null; cLinkedListNode = cLinkedListNode.Next)
-			{
-				if (nDateTime1 < cLinkedListNode.Value.nDateTime2)
-				{
-					// Slots are aligned to multiples of nTimeSpan. For example, a value starting
-					// at 1234 with span 100 opens slot 1200..1300, which may begin before
-					// nDateTime1.
-					cWelroNiaValue.nDateTime1 = cLinkedListNode.Value.nDateTime1 - (cLinkedListNode.Value.nDateTime1 % nTimeSpan);
-					cWelroNiaValue.nDateTime2 = cWelroNiaValue.nDateTime1 + nTimeSpan;
-					break;
-				}
+			cLinkedListNode = FindFirstEndingAfter(nDateTime1);
+			if (cLinkedListNode != null)
+			{
+				// Slots are aligned to multiples of nTimeSpan. For example, a value starting
+				// at 1234 with span 100 opens slot 1200..1300, which may begin before
+				// nDateTime1.
+				cWelroNiaValue.nDateTime1 = cLinkedListNode.Value.nDateTime1 - (cLinkedListNode.Value.nDateTime1 % nTimeSpan);
+				cWelroNiaValue.nDateTime2 = cWelroNiaValue.nDateTime1 + nTimeSpan;
 			}
 
 			while (true)
@@ -343,6 +333,78 @@
 
 
 
+		/* private methods */
+
+		// tell whether nDateTime lies in the later half of the time covered by the list, so that a
+		// search from Last is shorter; with ascending values both directions find the same node.
+		// The list must not be empty.
+		private bool IsCloserToLast(long nDateTime)
+		{
+			long nDateTime_First = First.Value.nDateTime1;
+			long nDateTime_Middle = nDateTime_First + ((Last.Value.nDateTime2 - nDateTime_First) / 2);
+			return nDateTime > nDateTime_Middle;
+		}
+
+		// first value that ends after nDateTime, or null if there is none. The list must not be empty.
+		private LinkedListNode<WelroNiaValue> FindFirstEndingAfter(long nDateTime)
+		{
+			LinkedListNode<WelroNiaValue> cLinkedListNode;
+
+			if (IsCloserToLast(nDateTime))
+			{
+				cLinkedListNode = Last;
+				if (cLinkedListNode.Value.nDateTime2 <= nDateTime)
+				{
+					return null;
+				}
+				// walk back as long as the previous value still ends after nDateTime
+				while (cLinkedListNode.Previous != null && cLinkedListNode.Previous.Value.nDateTime2 > nDateTime)
+				{
+					cLinkedListNode = cLinkedListNode.Previous;
+				}
+				return cLinkedListNode;
+			}
+			for (cLinkedListNode = First; cLinkedListNode != null; cLinkedListNode = cLinkedListNode.Next)
+			{
+				if (nDateTime < cLinkedListNode.Value.nDateTime2)
+				{
+					return cLinkedListNode;
+				}
+			}
+			return null;
+		}
+
+		// first value that starts at or after nDateTime, or null if there is none. The list must not be empty.
+		private LinkedListNode<WelroNiaValue> FindFirstStartingFrom(long nDateTime)
+		{
+			LinkedListNode<WelroNiaValue> cLinkedListNode;
+
+			if (IsCloserToLast(nDateTime))
+			{
+				cLinkedListNode = Last;
+				if (cLinkedListNode.Value.nDateTime1 < nDateTime)
+				{
+					return null;
+				}
+				// walk back as long as the previous value still starts at or after nDateTime
+				while (cLinkedListNode.Previous != null && cLinkedListNode.Previous.Value.nDateTime1 >= nDateTime)
+				{
+					cLinkedListNode = cLinkedListNode.Previous;
+				}
+				return cLinkedListNode;
+			}
+			for (cLinkedListNode = First; cLinkedListNode != null; cLinkedListNode = cLinkedListNode.Next)
+			{
+				if (cLinkedListNode.Value.nDateTime1 >= nDateTime)
+				{
+					return cLinkedListNode;
+				}
+			}
+			return null;
+		}
+
+
+
 		/* destructors */
 
 		~WelroNiaValuesLinkedList()
